The event mark effect on a card slot does not behave like a lasting mark. After one there-and-back cycle it is hidden, and the next cycle starts without it being shown again. Switching the mark on while it is running throws it back to its first frame, and switching it off only hides it while the passes carry on underneath.

While the mark is on, it should pulse without gaps or jumps, and switching it off should really stop it. Screens also need a way to let the current cycle finish before the effect disappears, and to ask whether it is still active.

The effect is driven by a small mode variable that Calc steps. In init, with the flag set, it sets frames 20 to 0, calls Play and moves to play. When that pass is over it sets 0 to 20 and moves to reverse_play. When the return pass is over it calls Stop, hides the effect and goes back to init, where a flag that is still set starts everything again.

That last step is the first problem. The only SetVisible(true) on this path comes from SetEventMark, at the moment the mark is switched on. After the first return pass the effect is hidden, and the restart in init calls only SetFrameStartEnd and Play. Unless Play makes the effect visible by itself, which I would not want to lean on, every cycle after the first runs out of sight. Even if it does, the effect still disappears between one Calc and the next.

The second problem is in SetEventMark. With true it always sets the mode to init, whatever is going on. A slot that is told twice that it has a mark therefore starts the first pass over. Slots like this are held in arrays by the gacha boxes, the picture books and a scroll view, so a refresh that passes the same state again is probably quite ordinary, and it should not be visible to the player.

The third problem is the opposite call. With false, the flag is cleared and the effect hidden, but the mode stays. If the slot is in play at that moment, Calc still waits for the pass to end, starts the return pass with another Play, waits again and only then stops. The mark is off for the caller, yet the controller is told to play once more.

There is also a gap in what a caller can ask for. The end mode hands over to reverse_play so that the effect closes at the end of a pass, which looks like the intention of a soft ending. But it is a private mode, and SetEventMark, the call that switches the mark, offers only on and immediate off. A screen that wants the mark to fade out naturally has nothing to call.

I want the flag to mean one thing: the mark is wanted. It is then looked at in one place, when a cycle is complete. If it is set, the first pass starts again directly; if not, the effect is closed. That makes the end mode unnecessary, because a soft ending is just a cleared flag with the mode left alone. The new FinishEventMark does exactly that, and I drop end from the enum.

A smaller repair would be to put SetVisible(true) into the init branch. That brings back the second cycle but keeps the hide in between, so the effect would blink off for a step each time around. The cycle ends on frame 20 and the next one begins on frame 20, so there is nothing to cover up. Joining the cycles directly is the better fit. Play already follows a finished pass without a Stop when the return pass begins, so I rely on the same sequence for the next cycle.

To take a concrete run, suppose SetEventMark(true) is called once and nothing else happens. Today the controller gets 20 to 0, then 0 to 20, then Stop and SetVisible(false), and on the following Calc 20 to 0 again with no call that shows it. With the new behaviour it gets 20 to 0, 0 to 20, 20 to 0 and so on, and SetVisible(false) is never called while the mark stays on.

For the second example, say the first pass has come down from frame 20 to frame 8 when SetEventMark(true) arrives again. Today the mode becomes init and the next Calc sets 20 to 0 and plays, so the picture jumps from 8 back to 20. Afterwards the mode is still play, the call only confirms the flag and the visibility, and the pass runs on to 0. If SetEventMark(false) arrives at frame 8 instead, the controller is stopped and hidden in that call and the mode is non, so Calc has nothing left to advance.

FinishEventMark has three situations to respect. During either pass it clears the flag, and the effect closes after the return pass, so a call during the first pass still gets the way back. If the mark is armed but no Calc has run yet, there is no cycle to finish, and I close it at once rather than play a whole cycle nobody wants. With no mark at all it must do nothing, not even touch m_tokkou, because a slot that never uses the effect may well have none assigned.

Changing one's mind also has to work. If SetEventMark(true) comes while a mark is finishing, the mode is still play or reverse_play, so the flag is simply set again and the cycle continues without a restart. If SetEventMark(false) comes then, it wins and closes immediately. Keeping false immediate matters for slots that are reused for another card: a leftover mark fading out over the wrong card would be worse than a hard cut.

Once an ending can take time, a screen that waits for it needs to know when it is over. The mode already holds the answer, since it is non exactly when no mark is armed or running, so IsEventMarkActive just reports that. It stays true through the finishing cycle and turns false when the effect is hidden.

Closing now happens from several situations, so it gets one private method. It calls Stop only when a pass has been started, then hides, clears the flag and sets non. The condition matters because SetEventMark(false) on an idle slot only hides the effect today, and I do not want to begin sending Stop to a controller that has never played. Starting a pass gets its own method as well, with the frames 20 and 0 as named constants, so both directions are written next to each other.

A test with a stand-in controller that records its calls should pin down four things: two full cycles with no hide between them, a repeated true that causes no extra Play, a false during the first pass after which Calc makes no further calls, and a finish during the first pass that still yields the 0 to 20 pass and then one Stop and one hide. It should also check that finishing an idle slot makes no call. What remains to be checked in a running scene is how the controller reports IsPlaying when a slot is deactivated halfway, because a repeated true no longer forces a restart there.

@@ -2,8 +2,9 @@
  * Drives a card slot that shows either a card sprite or an empty frame, plus an attribute icon, a
  * number and a special-effect animation. The sprite renderers are indexed by c_CARD0 and c_WAKU0.
  * SetCard and EmptyCard switch which of the two is enabled, and EmptyCard also resets the
- * attribute to NONE. SetEventMark arms the effect, and Update calls Calc every frame to step a
- * small state machine: it plays the effect one way, plays it back, then hides it.
+ * attribute to NONE. SetEventMark switches the effect on and off, and Update calls Calc every
+ * frame to step a small state machine: it plays the effect one way, plays it back, and repeats
+ * that while the mark is on. FinishEventMark lets the running cycle end before the effect hides.
  */
 using UnityEngine;
 
@@ -23,19 +24,20 @@
     public prironor.ae.BelvevexAEController m_tokkou;
 
     /// <summary>
-    /// Set by SetEventMark and read only in the init state, where it decides whether a play cycle
-    /// starts.
+    /// True while the mark is wanted. Read when a cycle is complete, where it decides whether
+    /// another one follows or the effect is closed.
     /// </summary>
     private bool m_play_ae_flg = false;
 
     private enum eAePlayMode {
+        // Armed by SetEventMark; the first pass starts on the next Calc.
         init = 0,
 
+        // The two halves of a cycle: from c_MARK_FRAME_START to c_MARK_FRAME_TURN, and back.
         play,
         reverse_play,
 
-        end,
-
+        // No mark; Calc does nothing.
         non,
     }
 
@@ -44,8 +46,13 @@
     private const int c_CARD0 = 0;
     private const int c_WAKU0 = 1;
 
-    /// <summary>
-    /// Starts at non, where Calc does nothing until SetEventMark(true) moves it to init.
+    // One cycle of the effect runs from the start frame to the turn frame and back again.
+    private const int c_MARK_FRAME_START = 20;
+    private const int c_MARK_FRAME_TURN = 0;
+
+    /// <summary>
+    /// Starts at non, where Calc does nothing until SetEventMark(true) moves it to init, and
+    /// returns there whenever the effect is closed.
     /// </summary>
     private eAePlayMode m_ae_play_mode = eAePlayMode.non;
 
@@ -66,36 +73,26 @@
         
         switch (m_ae_play_mode) {
         case eAePlayMode.init:
-            if (m_play_ae_flg == true) {
-
-                m_tokkou.SetFrameStartEnd(20, 0); //20F目で再生開始
-                m_tokkou.Play();
-                m_ae_play_mode = eAePlayMode.play;
-            }
-            break;
-        // When the first pass, frame 20 down to 0, has finished, this plays frames 0 to 20.
+            StartMarkPass(eAePlayMode.play);
+            break;
+
+        // After the first pass the return pass always follows, even if the mark is finishing.
         case eAePlayMode.play:
             if (m_tokkou.IsPlaying() == false) {
-
-                m_tokkou.SetFrameStartEnd(0, 20);
-                m_tokkou.Play();
-                m_ae_play_mode = eAePlayMode.reverse_play;
+                StartMarkPass(eAePlayMode.reverse_play);
             }
             break;
 
-        // After the return pass, the effect is stopped and hidden and the mode goes back to init,
-        // where a flag that is still set starts the cycle again.
+        // The cycle is complete and the effect is back at the frame it started from, so the next
+        // cycle joins on without hiding it, unless the mark is no longer wanted.
         case eAePlayMode.reverse_play:
             if (m_tokkou.IsPlaying() == false) {
-                m_tokkou.Stop();
-                m_tokkou.SetVisible(false);
-                m_ae_play_mode = eAePlayMode.init;
+                if (m_play_ae_flg == true) {
+                    StartMarkPass(eAePlayMode.play);
+                } else {
+                    CloseMark();
+                }
             }
-            break;
-
-        // end only hands over to reverse_play, whose finish check then stops and hides the effect.
-        case eAePlayMode.end:
-            m_ae_play_mode = eAePlayMode.reverse_play;
             break;
         default:
             break;
@@ -152,18 +149,70 @@
     }
 
     /// <summary>
-    /// Passing false clears the flag and hides the effect but keeps the mode, so a pass already
-    /// running still advances in Calc.
+    /// Passing true starts the effect, or keeps it going without a restart if it already runs.
+    /// Passing false stops and hides it at once, whatever frame it is on.
     /// </summary>
     public void SetEventMark( bool flg ) {
         
-        m_play_ae_flg = flg;
-        m_tokkou.SetVisible(flg);
-        if( flg == true ) {
+        if( flg == false ) {
+            CloseMark();
+            return;
+        }
+
+        m_play_ae_flg = true;
+        m_tokkou.SetVisible(true);
+        if( m_ae_play_mode == eAePlayMode.non ) {
             m_ae_play_mode = eAePlayMode.init;
         }
     }
 
+    /// <summary>
+    /// Lets the running cycle play to its end and then hides the effect. A mark that is armed but
+    /// has not started is closed at once, and without a mark nothing happens. SetEventMark(true)
+    /// before the end keeps the effect going.
+    /// </summary>
+    public void FinishEventMark() {
+
+        m_play_ae_flg = false;
+        if( m_ae_play_mode == eAePlayMode.init ) {
+            CloseMark();
+        }
+    }
+
+    /// <summary>
+    /// True from SetEventMark(true) until the effect is hidden, so also while a mark is finishing.
+    /// </summary>
+    public bool IsEventMarkActive() {
+        return m_ae_play_mode != eAePlayMode.non;
+    }
+
+    /// <summary>
+    /// Starts one half of the cycle, play or reverse_play, and makes it the current mode.
+    /// </summary>
+    private void StartMarkPass( eAePlayMode mode ) {
+
+        if( mode == eAePlayMode.play ) {
+            m_tokkou.SetFrameStartEnd(c_MARK_FRAME_START, c_MARK_FRAME_TURN); //20F目で再生開始
+        } else {
+            m_tokkou.SetFrameStartEnd(c_MARK_FRAME_TURN, c_MARK_FRAME_START);
+        }
+        m_tokkou.Play();
+        m_ae_play_mode = mode;
+    }
+
+    /// <summary>
+    /// Hides the effect and goes back to non. Stop is called only if a pass has been started.
+    /// </summary>
+    private void CloseMark() {
+
+        if( m_ae_play_mode == eAePlayMode.play || m_ae_play_mode == eAePlayMode.reverse_play ) {
+            m_tokkou.Stop();
+        }
+        m_tokkou.SetVisible(false);
+        m_play_ae_flg = false;
+        m_ae_play_mode = eAePlayMode.non;
+    }
+
     public void InitCard() {
     }
 }
